The capture dice page states its slot geometry several times over. The step between slots, the half-slot reach and the height of the first row are each written out more than once, so moving the row or resizing the gap means finding every copy, and missing one leaves the heading or the tap areas out of line with the squares. The tap check is also deeply nested, and the drawing code repeats long, nearly identical calls. Please tidy this so each rule is stated once and the code reads easily. Nothing a player sees or taps should change.

The page lays out a grid of square slots, tests taps against them and draws them. All three jobs rest on the same few measurements, but only the basic ones have names: SlotsPerRow is 5, SlotSize is 80 and SlotGap is 16. Everything derived from them is spelled out again wherever it is needed, and that is the root of the awkwardness.

The clearest case is the height of the first row. The layout places it at Game1.ReferenceScreenRes.Y * 0.3f, and the heading separately computes the same product and subtracts SlotSize to sit above the row. Nothing ties the two literals together. If somebody lowers the row to 0.4f in the layout alone, the heading stays behind and a wide empty band opens between them. The drawing code also contains another 0.3f, the opacity factor for the slot background, which is unrelated and makes a search for the number misleading.

The second case is the step between slots. The sum SlotSize + SlotGap appears twice in one expression, once for columns and once for rows. The third is half a slot, which appears once in the layout, to move from the row's left edge to the first centre, and twice in the tap test. I want a name for each of these three quantities next to the constants they come from: SlotPitch, HalfSlot and FirstRowHeight. The first two are constant expressions over the existing values, so they follow automatically if the slot size or gap changes.

Worked values show that the layout does not move. Slot 7 has column 7 % 5 = 2 and row 7 / 5 = 1. The present expression gives an offset of 2 * (80 + 16) = 192 across and 96 down, and with SlotPitch equal to 96 it gives the same (192, 96). On an assumed reference screen of 1024 by 768, the first centre is at (1024 - 464) * 0.5 + 40 = 320 across in both versions, and about 230.4 down. The heading is at 512 across and about 150.4 down in both. The numbers 80, 16, 96 and 40 are all exact in single precision, so naming the sums introduces no rounding.

The tap handling mixes two questions: whether a touch lands on an empty slot, and what to do when it does. Today that is a loop over taps, a skip, a loop over slots and a condition, with the sound and the overlay request at the deepest level. I move the geometric question into a private method, IsOnEmptySlot, and leave the outer method to walk the taps and react. The consequence of a hit then sits beside the loop that owns it.

Several details of that loop have to survive. Slots are tested from Character.battledata.CaptureDice upwards, so a built slot never answers a tap; with three built out of eight, a tap on the centre of slot 2 finds nothing, while one on slot 3 is accepted. When the count equals or exceeds the number of slots, the search body never runs and the answer is false. The comment explaining this moves along with the code, because it is still the reason for the unusual starting index.

The bounds stay inclusive. A tap exactly 40 units right of and 40 units above an empty slot's centre is accepted now, since both comparisons use <=, and it is accepted afterwards because HalfSlot is 40. A tap 41 units to the right falls in the gap, because the next square's edge is 56 units from the first centre, and it is rejected both before and after. Since neighbouring squares never overlap, one tap can match at most one slot.

The present skip for taps whose X is zero or less becomes the positive condition Tap.X > 0 in front of the slot test. For ordinary numbers these are exact opposites. A value that is not a number would pass the old skip but then fail the horizontal distance comparison, so the outcome is false either way. The first accepted tap still plays MenuBtn_Select, sets BuyCaptureDiceSetUp and returns true without looking at later taps.

In the drawing code, the background square and the filled square differ only in size, colour and opacity, yet each call repeats the rotation, the white pixel rectangle and the origin. The heading and the plus sign likewise share the 5f argument, the font and both trailing flags. Two small private methods, DrawSquare and DrawPageText, take what differs and hold what does not. The background keeps the full 80 units at alpha * 0.3f, and the filling keeps SlotSize * 0.7f, about 56 units, at full alpha. The order is also unchanged: heading first, then for each slot the dark square followed by its filling or its plus.

I considered computing slot centres on demand instead of storing them, but the tap test and the drawing both already read SlotCentres, so the array is a sound single source. I also considered a small slot type with its own update and draw. For a square defined by one centre and one size, that is more structure than the page needs. The built-or-empty decision stays as it is, since both users read the same CaptureDice count.

CustomizationController holds this class in a public field and creates it with the parameterless constructor. Both remain valid, and the public method names and signatures stay as they are, including the odd capital in DrawCaptureDIcePurchaseScreen. The new methods are private. The opening comment speaks of "the other two methods", which would no longer be accurate once there are helpers, so it should say that it means the public ones.

A test should pin the behaviour at the edges: the offset of slot 7, a tap at exactly 40 units on both axes, one at 41, a tap on a built slot, a tap with X at zero, and a page with every slot built. The tap path writes to static state on Game1 and plays a sound, so exercising it probably needs some game set-up. For the drawing, a visual comparison of a partly filled page that wraps to a second row should be enough to confirm that the heading, squares and plus signs are where they were.

@@ -1,7 +1,7 @@
 /*
  * Shows one square slot per capture die the character may hold, and turns a tap on an empty slot
  * into a request for the build overlay. SetUpCaptureDicePurchaseScreen must run before the other
- * two methods: it fixes the character, the slot count, the slot centres and the fade that they
+ * two public methods: it fixes the character, the slot count, the slot centres and the fade they
  * read. Update advances the fade and watches taps; Draw fills the first CaptureDice slots and
  * marks the rest with a plus.
  */
@@ -24,6 +24,11 @@
         private const int SlotsPerRow = 5;
         private const float SlotSize = 80f;
         private const float SlotGap = 16f;
+        // The centres of neighbouring slots lie 80 + 16 = 96 units apart, across and down.
+        private const float SlotPitch = SlotSize + SlotGap;
+        private const float HalfSlot = SlotSize * 0.5f;
+        // The first row's centres lie this share of the way down the reference screen.
+        private const float FirstRowHeight = 0.3f;
 
         private SmartObject Character;
         private int MaxCaptureDice;
@@ -42,12 +47,12 @@
             float RowWidth = SlotsPerRow * SlotSize + (SlotsPerRow - 1) * SlotGap;
             // The row is centred on the reference width, 30% down the screen; adding half a slot
             // moves the left edge to the first slot's centre.
-            Vector2 TopLeft = new Vector2((Game1.ReferenceScreenRes.X - RowWidth) * 0.5f + SlotSize * 0.5f, Game1.ReferenceScreenRes.Y * 0.3f);
+            Vector2 TopLeft = new Vector2((Game1.ReferenceScreenRes.X - RowWidth) * 0.5f + HalfSlot, Game1.ReferenceScreenRes.Y * FirstRowHeight);
             for (int i = 0; i < SlotCentres.Length; i++)
             {
                 // Slots fill left to right, then wrap: slot 7 sits in column 2, row 1, offset
                 // (192, 96) from the first centre.
-                SlotCentres[i] = TopLeft + new Vector2((i % SlotsPerRow) * (SlotSize + SlotGap), (i / SlotsPerRow) * (SlotSize + SlotGap));
+                SlotCentres[i] = TopLeft + new Vector2((i % SlotsPerRow) * SlotPitch, (i / SlotsPerRow) * SlotPitch);
             }
 
             Fader = new GameObject();
@@ -56,6 +61,25 @@
             Fader.SetAlpha(false, 0f, 0f, 0f);
             Fader.SetAlpha(true, 0.3f, 0f, 1f);
             SlotObject = new GameObject();
+        }
+
+        /// <summary>
+        /// Tells whether a tap lies on a slot that holds no capture die yet.
+        /// </summary>
+        private bool IsOnEmptySlot(Vector2 Tap)
+        {
+            // Testing starts at the current capture dice count, so built slots never open the
+            // overlay, and when every slot is built the loop does nothing.
+            for (int i = Character.battledata.CaptureDice; i < SlotCentres.Length; i++)
+            {
+                Vector2 d = Tap - SlotCentres[i];
+                // A tap counts when it lies within 40 units of the slot's centre on each axis.
+                if (Math.Abs(d.X) <= HalfSlot && Math.Abs(d.Y) <= HalfSlot)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
@@ -68,24 +92,13 @@
             {
                 return false;
             }
-            for (int t = 0; t < MultiTouchTapArray.Length; t++)
+            foreach (Vector2 Tap in MultiTouchTapArray)
             {
-                if (MultiTouchTapArray[t].X <= 0)
+                if (Tap.X > 0 && IsOnEmptySlot(Tap))
                 {
-                    continue;
-                }
-                // Testing starts at the current capture dice count, so built slots never open the
-                // overlay, and when every slot is built the loop does nothing.
-                for (int i = Character.battledata.CaptureDice; i < SlotCentres.Length; i++)
-                {
-                    Vector2 d = MultiTouchTapArray[t] - SlotCentres[i];
-                    // A tap counts when it lies within 40 units of the slot's centre on each axis.
-                    if (Math.Abs(d.X) <= SlotSize * 0.5f && Math.Abs(d.Y) <= SlotSize * 0.5f)
-                    {
-                        Game1.PlaySpecificSoundEffect(SoundEffectType.MenuBtn_Select);
-                        Game1.overlaymode = OverlayMode.BuyCaptureDiceSetUp;
-                        return true;
-                    }
+                    Game1.PlaySpecificSoundEffect(SoundEffectType.MenuBtn_Select);
+                    Game1.overlaymode = OverlayMode.BuyCaptureDiceSetUp;
+                    return true;
                 }
             }
             return false;
@@ -94,22 +107,37 @@
         public void DrawCaptureDIcePurchaseScreen(SpriteBatch pointspritebatch, Texture2D SpriteSheet, SpriteFont GameFont, Game1 Game1Instance)
         {
             float alpha = Fader.fAlpha;
-            TextFunctions.DrawJustifiedText(AllGameText.Customization_CaptureDice + " " + Character.battledata.CaptureDice + " / " + MaxCaptureDice, 5f,
-                new Vector2(Game1.ReferenceScreenRes.X * 0.5f, Game1.ReferenceScreenRes.Y * 0.3f - SlotSize), Color.Goldenrod, alpha, GameFont, pointspritebatch, true, true);
-            Vector2 Origin = new Vector2(0.5f, 0.5f);
+            DrawPageText(pointspritebatch, GameFont, AllGameText.Customization_CaptureDice + " " + Character.battledata.CaptureDice + " / " + MaxCaptureDice,
+                new Vector2(Game1.ReferenceScreenRes.X * 0.5f, Game1.ReferenceScreenRes.Y * FirstRowHeight - SlotSize), Color.Goldenrod, alpha);
             for (int i = 0; i < SlotCentres.Length; i++)
             {
                 bool Built = i < Character.battledata.CaptureDice;
-                SlotObject.Draw(pointspritebatch, SpriteSheet, SlotCentres[i], new Vector2(SlotSize, SlotSize), 0f, true, Game1.WhitePixelRect, alpha * 0.3f, Color.DarkBlue, Origin);
+                DrawSquare(pointspritebatch, SpriteSheet, SlotCentres[i], SlotSize, Color.DarkBlue, alpha * 0.3f);
                 if (Built)
                 {
-                    SlotObject.Draw(pointspritebatch, SpriteSheet, SlotCentres[i], new Vector2(SlotSize * 0.7f, SlotSize * 0.7f), 0f, true, Game1.WhitePixelRect, alpha, Color.Goldenrod, Origin);
+                    DrawSquare(pointspritebatch, SpriteSheet, SlotCentres[i], SlotSize * 0.7f, Color.Goldenrod, alpha);
                 }
                 else
                 {
-                    TextFunctions.DrawJustifiedText("+", 5f, SlotCentres[i], Color.White, alpha, GameFont, pointspritebatch, true, true);
+                    DrawPageText(pointspritebatch, GameFont, "+", SlotCentres[i], Color.White, alpha);
                 }
             }
         }
+
+        /// <summary>
+        /// Draws a plain square with sides of the given size around a centre.
+        /// </summary>
+        private void DrawSquare(SpriteBatch pointspritebatch, Texture2D SpriteSheet, Vector2 Centre, float Size, Color Tint, float Alpha)
+        {
+            SlotObject.Draw(pointspritebatch, SpriteSheet, Centre, new Vector2(Size, Size), 0f, true, Game1.WhitePixelRect, Alpha, Tint, new Vector2(0.5f, 0.5f));
+        }
+
+        /// <summary>
+        /// Draws text in the one style that the heading and the plus signs share.
+        /// </summary>
+        private static void DrawPageText(SpriteBatch pointspritebatch, SpriteFont GameFont, string Text, Vector2 Position, Color Tint, float Alpha)
+        {
+            TextFunctions.DrawJustifiedText(Text, 5f, Position, Tint, Alpha, GameFont, pointspritebatch, true, true);
+        }
     }
 }
